ReplaceStaticDescription can return a message that contradicts the new error code. It swaps the old text only when the description begins with it, under a culture-sensitive comparison. A shorter code also matches inside a longer one, so the status number gets corrupted. An empty old text puts the new text in front of an unrelated message, and a missing new text leaves no explanation.

The old text should be recognised exactly, at the start of any line. Only whole status codes outside the inserted text should change. The standard ExplanationNotFound message should appear when the new code has no text.

ReplaceStaticDescription takes a message written for one error and makes it read as if it were written for another. ExceptionBuilder calls it with exception.Message, exception.Error and a new code, so the result is probably what a user reads in a rethrown exception. If the explanation and the status number in that message disagree, the user looks up the wrong problem. The method therefore has to be exact about what it replaces.

At present it does two independent things. First, if the old code's text is not null and description.StartsWith accepts it, the method removes that many characters from the front and puts the new text there. Second, it builds a "StatusCode: n" marker for each code and calls Replace on the whole result. Each of these steps has its own weaknesses.

The prefix test is too narrow. A message with a line of context before the static text fails StartsWith, yet its marker is still rewritten, so the old explanation ends up beside the new number. ExceptionBuilder appends static text to a StringBuilder, so messages with something in front of that text are plausible, although I still have to check which ones reach this method.

Take the description "Task failed.\nOld text.\n\nStatusCode: -200088", with "Old text." for -200088 and "New text." for -50103. The present lines give "Task failed.\nOld text.\n\nStatusCode: -50103", which pairs the old explanation with the new code. The new lines give "Task failed.\nNew text.\n\nStatusCode: -50103".

The prefix test is also loose, because StartsWith without a comparison argument follows the current culture. Such a comparison can ignore some characters, for example zero-width ones, so the matched part of the description need not be as long as oldDescriptionText. Remove(0, oldDescriptionText.Length) assumes that the lengths are equal. An ordinal search makes that assumption true, and it also makes the result independent of the user's regional settings.

An empty old text is a separate trap. Only null is excluded today, and every string starts with the empty string. The method then removes nothing and still puts the new text in front of a message it never recognised. FindStaticDescription treats null and empty alike and reports no match, so only the status code is rewritten in that case.

The marker step has a digit problem. Contains and Replace look for "StatusCode: -2000" as plain characters, and that sequence is also the beginning of "StatusCode: -200088". With oldCode -2000 and newCode -50103, the present lines turn "StatusCode: -200088" into "StatusCode: -5010388", a number that belongs to neither error. The new lines check the character after the match, find the digit 8, and leave "StatusCode: -200088" as it is.

I considered a regular expression with a lookahead for the marker. It would need the marker escaped as a pattern and the new marker escaped as a replacement string, because UsageTypes.StatusCode supplies part of both. A short ordinal loop with a StringBuilder avoids both escapes, and System.Text is the only import it needs. The loop still visits every occurrence, so a message that repeats its own status code is updated in each place, as it is now.

For finding the text, I could accept a match anywhere in the description. A short static text could then match in the middle of an unrelated sentence, so I require the match to begin at index 0 or directly after a '\n'. If a match fails that test, the search continues one character later. Only the first valid match is swapped, because a message should carry its static explanation once. I do not test what follows the match, and the present prefix test does not do so either.

The order of the two steps matters as well. Today Replace runs after the new text has been inserted, so a mention of the old marker inside the new explanation would be rewritten too. I split the description into the part before the old text and the part after it, rewrite the marker in those two parts, and place the new text between them untouched. The cut cannot split a marker that matters, since the leading part is either empty or ends with a line break.

The last gap is a new code without any text. If the lookup for newCode returns null, string concatenation treats it as empty, and the old explanation disappears with nothing in its place. Keeping the old explanation would be worse, because it would sit beside the new number. ExplanationNotFound already holds the wording for this situation, so I use it when the new text is null or empty. Its remarks and the method's documentation should mention this use.

The signature stays the same, so the call in ExceptionBuilder compiles as it does today. I also leave the string.Format calls that build the two markers alone. They use the current culture for the minus sign, and parts of the message may have been formatted the same way. Changing only this side could make markers stop matching. For an ordinary message that starts with the old text and carries its own code once, the result is the same as before, provided both codes have text.

Tests should pin down the two examples above, and also an old text that occurs only in the middle of a line, which must stay. They should cover an empty old text, an absent new text that yields ExplanationNotFound, and two markers for the same code in one message. A marker at the very end of the string deserves its own case, since there is no following character to inspect. The static texts come from a native lookup, so these tests probably need either the installed driver or access to the private helpers, which work on plain strings.

@@ -1,6 +1,7 @@
 using System;
 using FormatFlags = NationalInstruments.DAQmx.Api.Internal.ErrorFormatFlags;
 using System.Collections.Concurrent;
+using System.Text;
 using NationalInstruments.DAQmx.Resources;
 
 namespace NationalInstruments.DAQmx.Internal
@@ -15,6 +16,7 @@
         /// </summary>
         /// <remarks>
         ///  We will match on this string and thus be consistent with the DAQmxBaseErrorChecking.h and MDAQmxErrorChecking.cs.
+        ///  ReplaceStaticDescription also inserts it when the new error has no text of its own.
         /// </remarks>
         public static readonly string ExplanationNotFound = "Explanation could not be found for the requested status code.\n"+
                                                             "\n" +
@@ -91,45 +93,93 @@
 
         /// <summary>
         ///  Replaces the text in a description for an error that matches old description with the text for the new error.
+        ///  The old text is recognized at the start of any line, and the old status code is replaced wherever it
+        ///  appears as a whole number outside the inserted text.
         /// </summary>
         /// <param name="description">The description of an error.</param>
         /// <param name="oldCode">The code for the old error.</param>
         /// <param name="newCode">The code for the new error.</param>
         /// <returns>
-        ///   The error description with the text of the new error.
+        ///   The error description with the text of the new error, or with ExplanationNotFound if the new error has no text.
+        ///   If the old text is not found, only the status code is replaced.
         /// </returns>
         public static string ReplaceStaticDescription(string description, int oldCode, int newCode)
         {
-            // If the old code's text is not a prefix of the description, only the status-code line
-            // is rewritten.
-            string returnDescription = description;
-
             string oldDescriptionText = ErrorUtilities.GetStaticDescription(oldCode);
             string newDescriptionText = ErrorUtilities.GetStaticDescription(newCode);
-            // StartsWith without a comparison argument is culture-sensitive. A null result from
-            // GetStaticDescription skips the prefix swap.
-            if (oldDescriptionText != null && description.StartsWith(oldDescriptionText))
+            if (string.IsNullOrEmpty(newDescriptionText))
             {
-
-                returnDescription = description.Remove(0, oldDescriptionText.Length);
-                returnDescription = newDescriptionText + returnDescription;
+                // The old text must not stay next to the new code, so say that there is no explanation.
+                newDescriptionText = ExplanationNotFound;
             }
 
-            // Builds the "StatusCode: n" marker, for example "StatusCode: -200088", and swaps
-            // every occurrence of it for the new code.
+            // Builds the "StatusCode: n" marker, for example "StatusCode: -200088".
             string olderrorCodeDescription = string.Format("{0}: {1}", UsageTypes.StatusCode, oldCode);
             string newerrorCodeDescription = string.Format("{0}: {1}", UsageTypes.StatusCode, newCode);
-            if (returnDescription.Contains(olderrorCodeDescription))
+
+            int textIndex = FindStaticDescription(description, oldDescriptionText);
+            if (textIndex < 0)
             {
-                returnDescription = returnDescription.Replace(olderrorCodeDescription, newerrorCodeDescription);
+                return ReplaceStatusCode(description, olderrorCodeDescription, newerrorCodeDescription);
             }
 
-            return returnDescription;
+            // The new text is inserted as it is. Only the parts around it can carry the old code.
+            string leadingText = description.Substring(0, textIndex);
+            string trailingText = description.Substring(textIndex + oldDescriptionText.Length);
+
+            return ReplaceStatusCode(leadingText, olderrorCodeDescription, newerrorCodeDescription)
+                + newDescriptionText
+                + ReplaceStatusCode(trailingText, olderrorCodeDescription, newerrorCodeDescription);
         }
         
         /// <summary>
         /// Shared by all threads. It only grows and is never cleared.
         /// </summary>
         private static readonly ConcurrentDictionary<int, string> s_staticDescriptionCache = new ConcurrentDictionary<int, string>();
+
+        /// <summary>
+        /// Finds the first place where the static text begins a line of the description.
+        /// </summary>
+        /// <returns>The index of the text, or -1 if it is null, empty or not found.</returns>
+        private static int FindStaticDescription(string description, string staticText)
+        {
+            if (string.IsNullOrEmpty(staticText))
+            {
+                return -1;
+            }
+
+            int index = description.IndexOf(staticText, StringComparison.Ordinal);
+            while (index > 0 && description[index - 1] != '\n')
+            {
+                index = description.IndexOf(staticText, index + 1, StringComparison.Ordinal);
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Replaces every old status code marker that is not just the beginning of a longer number.
+        /// </summary>
+        private static string ReplaceStatusCode(string text, string oldMarker, string newMarker)
+        {
+            StringBuilder result = new StringBuilder(text.Length);
+            int copiedLength = 0;
+            int index = text.IndexOf(oldMarker, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                int markerEnd = index + oldMarker.Length;
+                // "StatusCode: -2000" must not match inside "StatusCode: -200088".
+                bool isWholeCode = markerEnd == text.Length || !char.IsDigit(text[markerEnd]);
+
+                result.Append(text, copiedLength, index - copiedLength);
+                result.Append(isWholeCode ? newMarker : oldMarker);
+
+                copiedLength = markerEnd;
+                index = text.IndexOf(oldMarker, copiedLength, StringComparison.Ordinal);
+            }
+
+            result.Append(text, copiedLength, text.Length - copiedLength);
+            return result.ToString();
+        }
     }
 }
